When an order has already received a payment, the user can still split off lines worth more than what is left to pay. The original order then keeps less value than the money already taken on it, and the customer is asked to pay too much overall. Such a selection should be refused with a message giving the largest amount that can still be split. Orders without payments must split as today.

Once Valider is past its earlier returns, it builds SplitSyncSalesOrderToServerWorkFlow straight from _OpSalesOrder, the selected items and GuestCountPart. At that point nothing compares the value being moved with the money already received on the order. The view does not stop it either: its button is disabled only when HasSelection is false. The workflow might have its own check, which is worth confirming, but the user should get a clear answer before it starts anyway.

Take an order of 50 with 40 already received, so 10 remains due, and a selection worth 20. Today the workflow is created and run with that selection. If the payments stay on the original order, which is probably the case, that order is left with 30 of goods against 40 received, and the new order asks for another 20: 60 collected for 50 of goods. With the new check, the excess is 20 minus 10, which is above zero, so a popup states the limit of 10 and the method returns before any workflow exists. A selection worth exactly 10 still goes through, since it leaves the original order exactly settled.

I keep the limit in a private nullable property, MaxSplitValue, beside IsCashInSelection. It returns null when there is no order or no payment received, and null means no limit. I don't apply TotalRemainDue to every order, because line prices may add up to more than the total due, for instance if a discount sits on the order as a whole. A blanket rule could then refuse splits on unpaid orders that work today. When payments exist, the limit is floored at zero, so an order that is already overpaid shows zero in the message and not a negative amount. Lines worth nothing can still be moved off a settled order.

Quantities can be fractions, so a third of a line may carry more decimals than the balance. I therefore round the difference to two decimals before comparing: 3.3333 against a balance of 3.33 passes, while an excess of a full cent is refused. Disabling the button would be the other option, but it would leave the user without a reason. The popup follows the current language and names the amount to aim for. The selection is not touched, so the user can reduce it and try again. The check belongs just before the workflow is created, after the earlier returns, so it does not affect whatever those already decide.

Tests should pin down the 50/40 order with selections of 20 and 10, refused and accepted respectively. They should also cover the same order with nothing received, where 20 still reaches the workflow, and an overpaid order, where any selection with a positive value is refused with a limit of zero. The sub-cent case deserves one test of its own, since a strict comparison would break it without anyone noticing.

@@ -93,6 +93,25 @@
     private bool IsCashInSelection => _CashInBehind && IsFullSelection;
 
     /// <summary>
+    /// Largest value that can leave the order once it has received a payment, or null when there is
+    /// no limit. With 50 due and 40 received, the result is 10: moving more would leave the order
+    /// worth less than what was already collected on it.
+    /// </summary>
+    private decimal? MaxSplitValue
+    {
+        get
+        {
+            var salesOrder = _OpSalesOrder?.SalesOrder;
+            if (salesOrder == null || salesOrder.TotalPaymentReceived <= 0)
+            {
+                return null;
+            }
+            // An order that is already overpaid has nothing left to give away.
+            return System.Math.Max(0m, salesOrder.TotalRemainDue);
+        }
+    }
+
+    /// <summary>
     /// Must follow every change to an item's IsSelected or Qty, or to Items itself. Otherwise the
     /// bound totals, flags and GO label stay stale.
     /// </summary>
@@ -301,6 +320,16 @@
                 // Ticket : rien a detacher. GOLDEN RULE : rien ne s'enregistre, pas de fausse vente.
                 ViewModelService.ShowPopupAsync(BusinessContext.Current.CurrentLanguage == EAppLanguage.French ? "TOUT EST SÉLECTIONNÉ : RIEN À SÉPARER" : "EVERYTHING IS SELECTED: NOTHING TO SPLIT");
             }
+            return;
+        }
+        // Commande deja encaissee en partie : la part ne peut pas depasser le solde restant.
+        // Differences below one cent come from fractional quantities and are ignored.
+        if (MaxSplitValue is decimal maxSplitValue && System.Math.Round(TotalValue - maxSplitValue, 2) > 0)
+        {
+            string maxAmount = SystemConfig.FormatAmount(maxSplitValue);
+            ViewModelService.ShowPopupAsync(BusinessContext.Current.CurrentLanguage == EAppLanguage.French
+                ? $"PAIEMENT DÉJÀ REÇU : MONTANT SÉPARABLE LIMITÉ À {maxAmount}"
+                : $"PAYMENT ALREADY RECEIVED: AT MOST {maxAmount} CAN BE SPLIT");
             return;
         }
         // The workflow reports through a callback. The TaskCompletionSource turns that into an
